The amplifier power panel can show a power state that is simply wrong. Anything an amplifier reports while the panel is still reading the initial states is lost, an answer that arrives late overwrites newer information, and closing the panel during that first read lets it fill up again afterwards. The panel should always show the latest known state of each amplifier and stay empty once detached. Rows should appear straight away with "--" and fill in as answers arrive, and they should remain if a read fails. That failure should still reach the caller.

Attach registers for notifications first and only then starts building its items. Inside the building loop it awaits GetPowerState for each connected component, and _componentItems is assigned only after the last of those answers has come in. For the whole of that time the object is listening, but the list its handlers search does not contain the new items.

The power-state handler returns early when it finds no item for the component. During a first Attach every notification therefore takes that exit. The more amplifiers are connected, the longer this lasts, because the queries run one after another. Nothing later makes up for a lost notification: the panel keeps what the query said until the component happens to report again.

Take two connected amplifiers, A and B. A answers its query with Standby, and while B is still being asked, A pushes On. Under the present lines that push finds no item, Attach then publishes A with "Standby" and IsOn false, and the panel is wrong. With the items in place first, A's query is reading 1 and the push is reading 2, so the row goes to "On" with IsOn true and stays there.

The status handler has a related weakness. On reconnect it awaits GetPowerState and then writes the answer without asking whether anything has happened since. Suppose a component reconnects, the query is sent, and the component drops again before the answer arrives. The disconnect writes PowerState.Unknown, so the row shows "--", and then the old answer On arrives and turns it back to "On" for an amplifier that is gone. With numbering, the query holds 1, the disconnect holds 2, and the late answer no longer matches, so "--" remains.

The third case is Detach while Attach is still waiting. Detach unregisters and clears the list it can see, which on a first attach is still the old empty one. Attach then resumes, assigns newItems and fills ComponentPowerItems. The result is a populated panel that no longer listens to anything.

All three have the same shape: a result obtained across an await is treated as current when it may not be. I want to solve that once. First, Attach should do everything that needs no waiting before its first await: build the items, replace the list, mirror it to the bound collection, and set CanControl and HasComponents. Second, every source of power information should go through one path that knows whether it has been overtaken.

For that path I keep a number per item. StartReading raises it and returns the new value, and ShowReading writes to the item only if that value is still the latest. A query takes its number before it is sent, not when it returns, so a push that lands in between wins. That is the right order, because the push was produced after the question was asked, and if the state changes once more the component probably pushes again.

I considered buffering notifications during Attach and replaying them at the end. That would fix only the first case, needs its own bookkeeping about when buffering stops, and leaves the reconnect race alone. Registering the listener after the queries would be worse, since notifications would then not even arrive. Cancelling queries would be natural if GetPowerState took a token, but it is called here without arguments, so I ignore outdated answers instead of trying to stop them.

The numbers live in a dictionary in this class and not on ComponentPowerItem, because they concern how this view model orders its information and the view has no use for them. Notifications may well come in on other threads, so I use ConcurrentDictionary, whose AddOrUpdate gives each reading its own number. The keys are compared by reference, because an item's displayed values change while it serves as a key. The comparison with the latest number happens inside the dispatcher call, right next to the write, so no gap opens between checking and showing.

Detach needs care once Attach walks newItems across awaits. Calling Clear on that same list would make the running foreach throw when it moves on. Detach therefore puts a new empty list in place, and the loop compares _componentItems with its own list before each query and returns when they differ. Clearing the numbers as well means that a query already under way finds no entry and drops its answer. The same comparison ends an older Attach when a second one takes over.

A small window remains between creating an item and putting the list in place, when a status notification still finds nothing. I close it by setting IsConnected from the live status as the rows are added to the bound collection. A power push lost in that window matters little, since the query for a connected component comes afterwards. The live status is also checked when a component's turn comes, so one that has dropped while others were being asked is no longer queried, and one that has come up meanwhile is.

There are visible consequences. Rows appear at once with "--" and fill in one by one, where today nothing shows until every amplifier has answered. HasComponents and CanControl are set earlier too, so the commands become usable during the first read. That seems right to me, as they depend on connection and not on known power state. The task returned by Attach still finishes only when the queries are done, unless the panel is detached or attached anew in between. I keep the queries sequential, because asking all devices at once is a separate decision.

If GetPowerState throws, the exception leaves Attach as it does now, and later components are not asked. The difference is that the rows are already there and remain usable, with "--" where no answer came. I add no handling beyond that, since the caller probably has its own way of reporting a failed attach. One more limit is worth knowing: if two queries for the same item overlap and the newer one fails, the older answer is still dropped. An honest "--" is better there than a value I can't vouch for.

Tests should use a capability whose GetPowerState is completed by hand. One should push On during the pending query, complete it with Standby, and expect "On". One should reconnect, disconnect, complete the query with On, and expect "--" with IsOn false. One should detach with the first of two queries pending, complete it, and expect an empty ComponentPowerItems, no exception and no call to the second component. A last one should check that rows and HasComponents are there before any query completes, and that they remain when a query fails.

@@ -1,11 +1,14 @@
 /*
  * Builds a power panel for several amplifiers at once. Attach keeps only the components that have
- * a power-control capability, reads the power state of the connected ones, and copies the
- * resulting items into the bound collection on the dispatcher. While attached, power-state and
- * status notifications are matched to items by component Id and update them. The three commands
+ * a power-control capability, copies their items into the bound collection on the dispatcher, and
+ * then reads the power state of the connected ones. While attached, power-state and status
+ * notifications are matched to items by component Id and update them. Power readings are numbered
+ * per item, and a reading that a later one has overtaken is dropped. The three commands
  * act on every item whose component is currently connected, and CanControl gates them. Detach
- * unregisters the listener and empties both the private list and the bound collection.
+ * unregisters the listener, replaces the private list with an empty one and empties the bound
+ * collection. Queries that are still running then have no effect.
  */
+using System.Collections.Concurrent;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ValsaNia.Contracts.Features.ApplicationFeatures;
@@ -32,6 +35,12 @@
     /// copy of it for the view, and that copy is only changed through the dispatcher.
     /// </summary>
     private List<ComponentPowerItem> _componentItems = [];
+    /// <summary>
+    /// The number of the latest power reading started for each item. A reading is either a query or
+    /// a reported state, and it is shown only while its number is still the latest one.
+    /// </summary>
+    private readonly ConcurrentDictionary<ComponentPowerItem, int> _latestReadings =
+        new(ReferenceEqualityComparer.Instance);
     private bool _hasComponents;
     private bool _canControl;
 
@@ -71,8 +80,8 @@
     {
         _notificationService.RegisterListener(this);
 
-        // Components without the capability are skipped. Power state is awaited one component at a
-        // time and only for connected ones, so disconnected items keep the "--" default.
+        // Components without the capability are skipped. Nothing is awaited until the items are in
+        // place, so a notification that arrives during the queries below finds its item.
         var newItems = new List<ComponentPowerItem>();
         foreach (var component in components)
         {
@@ -83,18 +92,12 @@
                 continue;
             }
 
-            var item = new ComponentPowerItem(component, capability);
-            if (component.Status == AudioComponentStatus.Connected)
-            {
-                var powerState = await capability.GetPowerState();
-                UpdateItemPower(item, powerState);
-            }
-
-            newItems.Add(item);
+            newItems.Add(new ComponentPowerItem(component, capability));
         }
 
         // The whole list is replaced rather than changed in place, and then mirrored into the
         // observable collection inside the dispatcher call.
+        _latestReadings.Clear();
         _componentItems = newItems;
 
         _dispatcherService.Invoke(() =>
@@ -102,6 +105,8 @@
             ComponentPowerItems.Clear();
             foreach (var item in _componentItems)
             {
+                // A status change handled before the list was replaced did not reach the item.
+                item.IsConnected = IsLiveConnected(item);
                 ComponentPowerItems.Add(item);
             }
         });
@@ -109,13 +114,32 @@
         UpdateCanControl();
         // HasComponents is false when no component had the power-control capability.
         HasComponents = _componentItems.Count > 0;
+
+        // Power state is awaited one component at a time and only for those connected when their
+        // turn comes, so disconnected items keep the "--" default.
+        foreach (var item in newItems)
+        {
+            // Detach or another Attach has taken over while a query was running.
+            if (!ReferenceEquals(_componentItems, newItems))
+            {
+                return;
+            }
+
+            if (IsLiveConnected(item))
+            {
+                await QueryPower(item);
+            }
+        }
     }
 
     public Task Detach()
     {
         _notificationService.UnregisterListener(this);
-        // After this, later notifications find no matching item and return early.
-        _componentItems.Clear();
+        // After this, later notifications find no matching item and return early. The list is
+        // replaced rather than cleared because Attach may still be walking it. Without its number
+        // a query that is still running drops its answer.
+        _componentItems = [];
+        _latestReadings.Clear();
 
         _dispatcherService.Invoke(() =>
         {
@@ -136,7 +160,7 @@
             return Task.CompletedTask;
         }
 
-        _dispatcherService.Invoke(() => UpdateItemPower(item, notification.PowerState));
+        ShowReading(item, StartReading(item), notification.PowerState);
         return Task.CompletedTask;
     }
 
@@ -159,16 +183,44 @@
         });
 
         // On reconnect the real state is queried again. On disconnect the item falls back to "--"
-        // through PowerState.Unknown.
+        // through PowerState.Unknown, which also overtakes a query that is still running.
         if (isNowConnected)
         {
-            var powerState = await item.Capability.GetPowerState();
-            _dispatcherService.Invoke(() => UpdateItemPower(item, powerState));
+            await QueryPower(item);
         }
         else
         {
-            _dispatcherService.Invoke(() => UpdateItemPower(item, PowerState.Unknown));
-        }
+            ShowReading(item, StartReading(item), PowerState.Unknown);
+        }
+    }
+
+    /// <summary>
+    /// Asks the component for its power state and shows the answer, unless a notification or a
+    /// newer query has overtaken it in the meantime.
+    /// </summary>
+    private async Task QueryPower(ComponentPowerItem item)
+    {
+        // The number is taken before the query is sent, so anything reported while it runs wins.
+        var reading = StartReading(item);
+        var powerState = await item.Capability.GetPowerState();
+        ShowReading(item, reading, powerState);
+    }
+
+    private int StartReading(ComponentPowerItem item)
+    {
+        return _latestReadings.AddOrUpdate(item, 1, (_, latest) => latest + 1);
+    }
+
+    private void ShowReading(ComponentPowerItem item, int reading, PowerState state)
+    {
+        _dispatcherService.Invoke(() =>
+        {
+            // Checked inside the dispatcher call, directly before the item is changed.
+            if (_latestReadings.TryGetValue(item, out var latest) && latest == reading)
+            {
+                UpdateItemPower(item, state);
+            }
+        });
     }
 
     /// <summary>
